The scene tests only look at the first appearance of things. The ten-steps test checks that every tick and voice turns up somewhere in the log, so ticks shown out of order or shown twice would still pass. The lamp test looks at a single off-then-on pair, so a lamp that stalls or repeats a state after its first second goes unnoticed. Nothing checks that a partly finished run shows only the ticks of the steps done so far. The tests should pin down the order and the rhythm of these repeated events as well.

Most of the log assertions in this class either search the whole log with Contains or DoesNotContain, or read one time with When. When takes the first line that ends with the given text and parses the clock value in front of it. Apart from the Single check on "UIleft Forward", none of the tests can talk about a second, third or tenth occurrence of the same kind of line, and none can talk about the order in which different lines were written. For a scene whose job is to walk a trainee through ten steps in turn, order is the thing that matters most, and it is exactly what the tests cannot see.

Take TheTenStepsInOrderShowEveryTickTheSubmitButtonAndEachVoice. It loops over steps 1 to 10 and asserts that "tick{step} on" occurs in the screen. If the program showed tick3 before tick2, or showed tick4 twice, the test would still pass, because Contains only asks whether the text is there at all. The test name promises "in order", but only the input is in order. The output is never checked for it.

The lamp test has the same blind spot in time rather than in order. It runs for 1.1 seconds, checks that the first "Dengg off" falls between 0.5 and 0.55, and checks that the first "Dengg on" follows it by 0.5 to 0.55. A lamp that blinks once and then stops, or one that logs off twice in a row after the first second, satisfies both lines.

The thing missing underneath both gaps is a way to get at every matching line, not just the first. So I want a small helper that returns all log lines ending with any of several texts, in the order they were written. I also want a helper that parses the clock value off a single line. When already does that parse inline, and I will have When use the new helper so the format lives in one place. Matching on EndsWith keeps the same convention When uses. The log is split on '\n' as before, which also matches the existing Assert.EndsWith("quit\n", ...).

On top of that I build one more helper that turns the tick lines into step numbers: for each line that ends with one of "tick1 on" to "tick10 on", find which one and give back its step. I keep the ten tick texts in a static array next to TenSteps so the helper and any test share them. Could "tick10 on" be mistaken for "tick1 on"? It cannot: a line ending in "tick10 on" ends in "0 on", and "tick1 on" needs "1 on". FindIndex over the array therefore picks the right step without any ordering trick.

With that, the ten-steps test can assert that the shown steps equal the sequence 1 through 10 exactly. That single Assert.Equal says three things at once: every tick appears, none appears twice, and they appear in step order. I keep the existing Contains loop and the SubBtn assertion untouched. They still document the voices and the submit button, and the rules forbid loosening any check.

The prefix case is new ground. TenSteps has 25 actions, and the last one is "click CheckTenthStep". If the trainee has done only some of them, the log should hold the ticks of a leading run of steps, 1 up to some m, with no gaps and nothing beyond. I make that a Theory over how many actions of TenSteps are run: 0, 5, 11, 17 and 24. With 0 no tick may show. With 24 the run stops just before CheckTenthStep, so tick10 must not show. I do not assert how many ticks each prefix gives, because which click or wait completes which step lies in Program's steps list. What I can assert from this file alone is the shape: the shown steps must equal 1 to their own count. That holds whatever the mapping is, as long as steps are accepted only in turn. This is what the out-of-turn test already claims.

The tick10 claim for the 24-action prefix rests on an inference. The exit test measures the exit from "tick10 on" after running TenSteps, whose last action is the CheckTenthStep click with no wait after it. So tick10 probably appears on that click and not earlier. I think that is solid enough to pin down, and if it were wrong the test would be pointing at a real surprise in the scene.

The out-of-turn test gains one assertion. After "click QuesTwo", "click QuesSeven0", "click CheckTenthStep" and "wait 31", none of which is step one, no tick at all should be shown. Today it only rules out tick2, which leaves room for some other tick to slip through. Assert.Empty over the shown steps covers all ten.

For the lamp I lengthen the wait from 1.1 to 3.1 seconds and keep both original range checks word for word. Then I collect every line ending with "Dengg off" or "Dengg on" in log order. The first must be an off, because the existing second assertion already implies that no "Dengg on" precedes the first off: the difference would otherwise be negative. Each later switch must be the opposite state of the one before, and must follow it by 0.5 to 0.55 seconds, the same slack the existing lines use for the two-decimal clock.

The switch count is bounded too. If every gap is at most 0.55 and the first switch is at most 0.55, the fifth switch comes by 2.75, so at least five fall inside 3.1 seconds. If every gap is at least 0.5 and the first is at least 0.5, the seventh cannot come before 3.5, so at most six do. Assert.InRange on the count from 5 to 6 follows directly from the same bounds, with no new tolerance invented.

For an example under the present lines, suppose the lamp logs off at 0.50, on at 1.00, and then nothing more. The current test reads 0.50 and 0.50 and passes. Under the new lines the 3.1-second run yields two switches, and the count check fails with 2 outside 5 to 6. Now suppose the lamp logs off at 0.50, on at 1.00, off at 1.50, off at 2.00. The count check fails first, with 4 outside 5 to 6. For the ticks, a log showing tick1, tick3, tick2 gives the steps 1, 3, 2, which is not 1, 2, 3, so the prefix theory and the full run both fail. Today's Contains loop would accept any of these.

I considered making When itself return all times, but other tests rely on it giving the first one, and the fire test uses it in a subtraction. Changing its result would ripple through callers in this class for no gain, so When keeps its signature and behaviour and only delegates the parse. The InRange calls on floats against double bounds follow the pattern the file already compiles with. The header comment gets a sentence about the new line helpers, so it no longer describes When as the only way to read the clock.

@@ -4,7 +4,9 @@
  * Program.Build, so the log begins with the build frame. Run feeds actions and returns the whole
  * log so far, not just the new lines, so later assertions in a test also see earlier output. When
  * reads the clock value that Engine.Log puts at the start of each line, which lets a test check
- * the time between two events.
+ * the time between two events. Lines gathers every line that ends with one of several texts in
+ * the order they were written, so a test can check the order and rhythm of repeated events, such
+ * as the ticks of the ten steps or the lamp switching, and not only their first appearance.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
 		"click QuesSix", "click QuesSeven", "click QuesSeven0", "wait 18",
 		"click QuesEight", "wait 17", "click QuesNine", "wait 12", "click CheckTenthStep" };
 
+	// What the log shows when each step's tick comes on, step one first.
+	static readonly string[] Ticks = Enumerable.Range(1, 10).Select(step => $"tick{step} on").ToArray();
+
 	StringWriter log = new StringWriter();
 
 	public SceneTests ()
@@ -53,7 +58,26 @@
 		// The log shows the time with two decimals, so intervals read this way are exact only to
 		// about 0.01 s, which is why the ranges below have that much slack; First throws if no
 		// line ends with what.
-		return float.Parse(log.ToString().Split('\n').First(line => line.EndsWith(what)).Split(' ')[0]);
+		return Time(log.ToString().Split('\n').First(line => line.EndsWith(what)));
+	}
+
+	// The clock's seconds at the start of one log line.
+	static float Time (string line)
+	{
+		return float.Parse(line.Split(' ')[0]);
+	}
+
+	// Every line that ends with one of whats, in the order the lines were written; empty if none
+	// does.
+	string[] Lines (params string[] whats)
+	{
+		return log.ToString().Split('\n').Where(line => whats.Any(what => line.EndsWith(what))).ToArray();
+	}
+
+	// The steps whose ticks the log shows, in the order they came on.
+	int[] TicksShown ()
+	{
+		return Lines(Ticks).Select(line => Array.FindIndex(Ticks, tick => line.EndsWith(tick)) + 1).ToArray();
 	}
 
 	[Fact]
@@ -66,6 +90,24 @@
 			Assert.Contains($"yuyin{step} plays", screen);
 		}
 		Assert.Contains("SubBtn on", screen);
+		// Each tick comes on exactly once, and in the order of its step.
+		Assert.Equal(Enumerable.Range(1, 10), TicksShown());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(11)]
+	[InlineData(17)]
+	[InlineData(24)]
+	public void AnyPartOfTheTenStepsShowsTheTicksOfTheFirstStepsOnly(int actions)
+	{
+		Run(TenSteps.Take(actions).ToArray());
+		int[] shown = TicksShown();
+		// Whichever steps are done so far, their ticks run from step one without a gap or a repeat.
+		Assert.Equal(Enumerable.Range(1, shown.Length), shown);
+		// Every one of these stops before the click of CheckTenthStep, so step ten shows no tick.
+		Assert.DoesNotContain(10, shown);
 	}
 
 	[Fact]
@@ -76,6 +118,8 @@
 		Assert.DoesNotContain("tick2 on", screen);
 		Assert.DoesNotContain("LightMa on", screen);
 		Assert.DoesNotContain("tuichu on", screen);
+		// None of those clicks was step one, so no tick at all may come on.
+		Assert.Empty(TicksShown());
 
 		screen = Run("click QuesOne", "click QuesOne");
 		// Only the first click of QuesOne may start the left panel's tween; the out-of-turn clicks
@@ -140,9 +184,22 @@
 	[Fact]
 	public void TheLampGoesOffAndOnEveryHalfSecond()
 	{
-		Run("wait 1.1");
+		Run("wait 3.1");
 		Assert.InRange(When("Dengg off"), 0.5, 0.55);
 		Assert.InRange(When("Dengg on") - When("Dengg off"), 0.5, 0.55);
+
+		// Every later switch also follows the one before by half a second, so 3.1 seconds hold
+		// at least five switches (the fifth by 2.75) and at most six (a seventh cannot come before
+		// 3.5).
+		string[] switches = Lines("Dengg off", "Dengg on");
+		Assert.InRange(switches.Length, 5, 6);
+		Assert.EndsWith("Dengg off", switches[0]);
+		for (int i = 1; i < switches.Length; i++)
+		{
+			// The lamp alternates instead of going off or on twice in a row.
+			Assert.Equal(switches[i - 1].EndsWith("Dengg off"), switches[i].EndsWith("Dengg on"));
+			Assert.InRange(Time(switches[i]) - Time(switches[i - 1]), 0.5, 0.55);
+		}
 	}
 
 	[Fact]
